The RDP connection settings can only be edited inside the plug-in. Nothing lets them move to or from the text format of a standard .rdp file. Someone who already has a tuned .rdp file has to copy port, console, compression, reconnect, authentication, multi-monitor and CredSSP settings by hand. A connection set up here cannot be handed to the stock client either. The settings object should produce .rdp-style text for the settings that have a counterpart there, and should take such text back in. Unknown, malformed or out-of-range entries must leave the current values alone.

Today this class is a plain bag of public fields with initialised defaults: Port at 3389, ReconnectIfConnectionDroped true, ClientProtocolSpec at SmallCacheMode and Authentication at AttemptAuth. There are also several bools that default to false. Equals compares every field, GetHashCode hashes Port, and Clone makes a memberwise copy. Nothing connects these values to the .rdp text format. Yet most of these fields mirror settings that format already carries as "key:i:value" lines. The only way to bring an existing connection in or out is field by field, which is the gap worth closing.

The class itself is the right home for the conversion. It owns the fields and the two enums, and it already encodes the numeric meaning of AuthenticationLevel (NoAuth 0, RequireAuth 1, AttemptAuth 2), which matches the .rdp "authentication level" values. Putting the mapping in one of the controls would tie it to UI code. The upgrade helper copies fields from old connection objects by hand, so text import does not belong there either. I keep the key names in private constants so that writing and reading cannot drift apart. Private constants also add no public surface that anything else starts depending on.

The export method builds one line per supported setting. Port goes to "server port" and ConnectToConsole to "connect to console". Compression goes to "compression" and ReconnectIfConnectionDroped to "autoreconnection enabled". Authentication goes to "authentication level" as its numeric value, and UseMultiMonitor goes to "use multimon". DisableCredSSP needs care because the .rdp key "enablecredsspsupport" is its inverse, so the flag is written as 0 when disabled and 1 otherwise. ClientProtocolSpec and PluginsEnabled have no counterpart, so they are left out. The doc comment on the method says so, to keep nobody expecting a full round trip of every field. Numbers are formatted with the invariant culture so the output never depends on the machine's locale.

Import is the riskier half, because the text comes from outside. I split on both carriage return and line feed and drop empty entries, so files with either line ending work. Each line is split into at most three parts on the colon. I only act when there are exactly three parts, the type part is "i", and the value parses as an integer. Keys are trimmed and compared case-insensitively via ToLowerInvariant. Anything unrecognised is skipped. Real .rdp files contain many more keys than this class knows, such as screen size and drive redirection, and rejecting the whole text over them would make import useless. The same goes for string-typed lines.

Two values need range checks beyond parsing. A port must be within 1 to 65535, so a line like "server port:i:70000" leaves Port untouched instead of storing something no connection can use. An authentication level is only applied when Enum.IsDefined confirms it is one of the three defined values, so "authentication level:i:7" is ignored rather than cast into a meaningless enum value. The bool keys treat any non-zero value as true, the usual reading of these flags. The CredSSP key is again inverted on the way in, so DisableCredSSP becomes true only for 0.

Import updates the existing instance in place rather than building a new one. Values not mentioned in the text, including ClientProtocolSpec and PluginsEnabled, keep whatever they had. That may be the field initialiser defaults on a fresh object, or the user's current settings. A null argument throws ArgumentNullException because it is a caller mistake, not bad file content. Empty text simply changes nothing.

Two examples. A freshly constructed object exports seven lines: "server port:i:3389", "connect to console:i:0", "compression:i:0", "autoreconnection enabled:i:1", "authentication level:i:2", "use multimon:i:0" and "enablecredsspsupport:i:1". Today there is no such output at all. Importing the text "Server Port:i:3390\r\nauthentication level:i:0\r\ndesktopwidth:i:1920" into a fresh object sets Port to 3390 and Authentication to NoAuth. It ignores the width line, and every other field stays at its default.

None of this touches the stored shape of the class. The type is marked Serializable, but methods and constants do not add serialized state, so saved connections load as before. Equals, GetHashCode and Clone are untouched. Every current caller keeps working: the controls reading and writing the fields, the plug-in creating the default object, and the upgrade helper setting Port, Compression, Authentication and the rest. I also extend the header comment and the Port doc so they describe the new text support and the port range rule. I need new imports for List and for CultureInfo and NumberStyles.

Tests should pin down a round trip: export an object with non-default values, import into a fresh object, and expect Equals to hold as long as ClientProtocolSpec and PluginsEnabled match. They should also cover the CredSSP inversion in both directions. Other cases: out-of-range ports and undefined authentication levels are ignored, unknown and malformed lines are skipped, mixed-case keys are accepted, and a null argument throws.

@@ -2,9 +2,12 @@
  * Holds the RDP settings for one connection, with defaults set by field initializers. Equals
  * compares every field, while GetHashCode uses only Port, so equal objects always share a hash
  * code. Clone makes a memberwise copy; since every field is an int, bool or enum, the copy shares
- * no state with the source.
+ * no state with the source. The settings that have an .rdp file counterpart can be written as
+ * .rdp "key:i:value" text and read back from such text; unknown or invalid lines are ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace PlugInRDP.DataObjects
@@ -30,8 +33,20 @@
 
         #endregion
 
+        #region the keys used in .rdp files
+
+        private const string KeyServerPort = "server port";
+        private const string KeyConsole = "connect to console";
+        private const string KeyCompression = "compression";
+        private const string KeyReconnect = "autoreconnection enabled";
+        private const string KeyAuthentication = "authentication level";
+        private const string KeyMultiMonitor = "use multimon";
+        private const string KeyCredSSP = "enablecredsspsupport";
+
+        #endregion
+
         /// <summary>
-        /// Defaults to 3389, the standard RDP port.
+        /// Defaults to 3389, the standard RDP port. Read from .rdp text only if within 1 to 65535.
         /// </summary>
         public int Port = 3389;
         public bool ConnectToConsole;
@@ -77,5 +92,65 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the settings as .rdp file text, one "key:i:value" line per setting.
+        /// ClientProtocolSpec and PluginsEnabled have no .rdp counterpart and are left out.
+        /// </summary>
+        public string ToRdpFileText()
+        {
+            var lines = new List<string>
+            {
+                FormatRdpLine(KeyServerPort, Port),
+                FormatRdpLine(KeyConsole, ConnectToConsole ? 1 : 0),
+                FormatRdpLine(KeyCompression, Compression ? 1 : 0),
+                FormatRdpLine(KeyReconnect, ReconnectIfConnectionDroped ? 1 : 0),
+                FormatRdpLine(KeyAuthentication, (int)Authentication),
+                FormatRdpLine(KeyMultiMonitor, UseMultiMonitor ? 1 : 0),
+                FormatRdpLine(KeyCredSSP, DisableCredSSP ? 0 : 1)
+            };
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Applies the known settings found in .rdp file text to this object. Unknown keys,
+        /// malformed lines and out-of-range values are ignored; fields not named keep their value.
+        /// </summary>
+        public void ApplyRdpFileText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = line.Split(new[] { ':' }, 3);
+                int value;
+                if (parts.Length != 3 || parts[1].Trim() != "i" ||
+                    !Int32.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    continue;
+                }
+                switch (parts[0].Trim().ToLowerInvariant())
+                {
+                    case KeyServerPort:
+                        if (value > 0 && value <= 65535) Port = value;
+                        break;
+                    case KeyConsole: ConnectToConsole = value != 0; break;
+                    case KeyCompression: Compression = value != 0; break;
+                    case KeyReconnect: ReconnectIfConnectionDroped = value != 0; break;
+                    case KeyAuthentication:
+                        if (Enum.IsDefined(typeof(AuthenticationLevel), value)) Authentication = (AuthenticationLevel)value;
+                        break;
+                    case KeyMultiMonitor: UseMultiMonitor = value != 0; break;
+                    case KeyCredSSP: DisableCredSSP = value == 0; break;
+                }
+            }
+        }
+
+        private static string FormatRdpLine(string key, int value)
+        {
+            return key + ":i:" + value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
